The game tests reach almost everything through level 1, so several promises of the mission screen, the gun and the pause page go unchecked. Nothing shows that choosing another level on the mission screen opens that level, or that a restart from any level but 2 stays on it. Nothing shows that a reload gives five fresh shots, that pause also blocks zoom, gun change and reload, that the level takes taps again once pause is closed, or that escape really closes more games. I want these pinned down, and the long runs of identical shot taps made easier to read.

Everything here starts from PlayLevel. It loads SelectLevelPage, sets levelNum on the SavingMission component of the Mission object, taps SMissionBtn and waits 4.1 seconds in a single run. That covers the common case, but it hides the moment in between. The only test that looks at the loading screen's target, MissionButtonLoadsTheLoadingScreenForItsLevelAndOtherPressesDoNothing, never sets levelNum. It relies on whatever the default is and checks that Loading.levelName is "level1". A mission screen that always opened level 1 would pass it. The level-complete test does reach level 8 through PlayLevel(8), but it only checks the GameWin page at the end. It never checks which scene opened or what Status.currentlevel holds.

To check the middle step, I split PlayLevel in two. ChooseLevel does the load, sets levelNum and taps SMissionBtn. PlayLevel calls it and then runs "wait 4.1". I could have copied the three steps into a new test instead. But PlayLevel already carries the comment that explains why 4.1 seconds lands inside the level. Keeping one path to the mission button means a change to how a level is picked happens in one place. PlayLevel still sends the same commands in the same order. The only difference is that the tap and the wait go through two calls to Run instead of one. Other tests already issue a tap and later waits in separate runs, so the timing does not depend on grouping. The header comment describes PlayLevel as the thing that picks a level, so I rewrite it to name both steps.

The new level test is a Theory with InlineData for every level from 1 to 8. It first sets Status.currentlevel to 0, the same way the loading test seeds stale counters, so a level that failed to set its own number would show up. Then it calls ChooseLevel and checks three things: the scene is "Loading", Loading.levelName is "level" plus the number, and after "wait 4.1" the scene is that level with Status.currentlevel equal to it. For level 6, the tests today say nothing at all. With the Theory, ChooseLevel(6) must give "level6" on the loading screen, then the level6 scene, then currentlevel 6. The eight cases run no longer than eight separate level tests would. xUnit provides Theory and InlineData, and the file already uses Xunit, so no new import is needed.

Restart gets the same treatment. RestartReloadsTheSameLevelWithFreshCounters checks level 2 after a shot, a two-second wait and a pause. A restart that always went back to level 2, or to the lowest level, would pass. I keep that Fact as it is and add a Theory over levels 1, 5 and 8, which covers the first, a middle and the last level. Each case waits two seconds, pauses and taps PRestBtn. It then expects "Loading" with the right Loading.levelName and a time scale of 1. After "wait 4.1" it expects the same level with Status.currentlevel set to it. Level 8 matters most here, because finishing it leads to GameWin, and a restart should not be confused with moving on.

The runs of identical taps are a readability problem. LevelControlsShootReloadZoomChangeGunTurnWalkAndJump spells out "tap ShootingBtn" five times in one call, and the untagged-zombie step in ShotsKillOnlyAnEnemyInTheLineOfFireAndNeedBullets spells it out four times. The reload test I am adding needs runs of five. A small static helper, Taps, builds an array of "tap " plus the button name, repeated count times. Run is already called with any number of strings and with none at all, so it takes a params array, and an array passes straight through. Taps("ShootingBtn", 4) produces exactly the four strings written today, so the commands Run receives do not change. I only use it where a run of the same tap already exists, and leave mixed runs such as the three shots followed by "wait 2.9" as they are, because they read fine.

Reload is only half-tested. The shots test shows a tap finding no bullets, then one reload and one shot that kills Zombie1. That proves a reload allows at least one shot. It does not prove the magazine is full again. The shots test's own comment says five shots have been fired before the sixth finds none. The new Fact fires five shots and checks that none of the printed text contains "no bullets". It then checks that the sixth shot does print it, reloads, and repeats the same two checks. An off-by-one in the refill, for example four bullets after a reload, makes the second run of five print "no bullets" and fail.

That reload test must not hit anything, or the level could end part way through. Three kills start the level-complete countdown, according to the level-complete test. So the test first drags 100 pixels, which the shots test shows turns the player away so a shot misses Zombie1. It also sets Zombie1's tag to "Untagged", which that test shows keeps Zombie1 alive under aimed fire. Other zombies might still be in line after the turn. Even then the taps take no waiting, so the three-second countdown never runs out. A kill does not change the bullet count either.

The pause test is called PauseStopsTimeAndLevelTapsAndEachWayOutRunsTimeAgain, but it only taps ShootingBtn while paused and checks that Status.zombieCount stays 0. The zoom, gun change and reload buttons are level taps too. Today zoom could still switch the field of view while paused, and the test would not notice. I widen the paused run to tap ShootingBtn, ZommingBtn, GunChangeBtn and BulletReloadBtn, then wait two seconds, and keep the printed text. The test then checks that the time scale is still 0, because the first tap in that run is the pause button again. It checks that no "field of view" and no "bullets" text was printed, and that Rifle is still active while Shotgun is not. The controls test shows Rifle is the gun in hand at the start, because GunChangeBtn swaps it for Shotgun.

The health and kill checks stay as they are. The comment above that run now lists all four taps.

The test also never shows that the level responds again once pause is closed. It checks the time scale and that PausePage is gone, and that is all. After PCloseBtn I add an aimed shot and expect Status.zombieCount to be 1. Zombie1 is still standing, because the paused shot did nothing, and the controls test shows the first shot from the starting aim kills it. A game that left its input blocked after closing pause would fail here.

The escape step is a plain gap. The comment says escape closes more games, but escape and PHomeBtn go in the same run, and only the scene and time scale are checked afterwards. I split that run. After "key escape" the test checks that WebViewTest.ismoreGamesShowing is false, and only then taps PHomeBtn. The home and time checks that follow stay the same.

The zombie-damage test checks the health lost over five seconds but not what the player sees. The controls test compares the health bar width with DummyTarget.health only once, right after the first shot, while health is probably still near full. After five seconds in reach the value has dropped by four to six. That makes it a better place to show the bar follows a change rather than a starting value. I add the same width comparison there, written the same way as the existing one, with HealthBar's GUITexture screen rect width set against the health value.

None of this loosens an existing check. Every assertion in the current tests stays, and the two runs I split are split only so a new assertion can sit between their halves. The tests I add use buttons, objects and counters that the file already drives, so if they fail, they point at game behaviour rather than at guesses about the scenes. The risky assumption is the magazine size of five. It comes straight from the comment and the sixth-shot check in the shots test, so if that ever changes, both tests change together.

Taps with a count of zero gives an empty array, and Run is already called with no commands. So even that edge behaves like the existing bare Run() call, although no test passes zero. The header comment names ChooseLevel, PlayLevel and Taps so a reader starting at the top knows which entry to use: ChooseLevel to stop on the loading screen, PlayLevel to land in a running level.

@@ -1,23 +1,39 @@
 /*
  * Plays the mission screen, the loading screen and levels through the Play harness, asserting on
  * Status counters, DummyTarget.health, Time.timeScale, the loaded scene and objects found by name.
- * PlayLevel is the shared entry: it picks a level on SelectLevelPage and waits past the loading
- * screen, so most tests start inside a running level, where in level 1 Zombie1 starts in the line
- * of fire.
+ * ChooseLevel picks a level on SelectLevelPage and taps its mission button; PlayLevel, the shared
+ * entry, then waits past the loading screen, so most tests start inside a running level, where in
+ * level 1 Zombie1 starts in the line of fire. Taps repeats one tap for runs of shots.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests : Play
 {
+	// From the mission screen to the tap that opens the loading screen for the level.
+	void ChooseLevel(int level)
+	{
+		Run("wait 0.1", "load SelectLevelPage");
+		GameObject.Find("Mission").GetComponent<SavingMission>().levelNum = level;
+		Run("tap SMissionBtn");
+	}
+
 	// From the mission screen through the loading screen into the level.
 	void PlayLevel(int level)
 	{
-		Run("wait 0.1", "load SelectLevelPage");
-		GameObject.Find("Mission").GetComponent<SavingMission>().levelNum = level;
+		ChooseLevel(level);
 		// The loading test shows the level opening between 3.55 and 4.15 seconds after the tap, so
 		// 4.1 lands inside the level.
-		Run("tap SMissionBtn", "wait 4.1");
+		Run("wait 4.1");
+	}
+
+	// The same tap repeated, for runs of shots.
+	static string[] Taps(string button, int count)
+	{
+		string[] taps = new string[count];
+		for (int i = 0; i < count; i++)
+			taps[i] = "tap " + button;
+		return taps;
 	}
 
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
@@ -31,6 +47,27 @@
 		Run("tap SMissionBtn");
 		Assert.Equal("Loading", host.scene);
 		Assert.Equal("level1", Loading.levelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void MissionButtonOpensTheLevelChosenOnTheMissionScreen(int level)
+	{
+		// A stale level number is set first so the level can be seen to set its own.
+		Status.currentlevel = 0;
+		ChooseLevel(level);
+		Assert.Equal("Loading", host.scene);
+		Assert.Equal("level" + level, Loading.levelName);
+		Run("wait 4.1");
+		Assert.Equal("level" + level, host.scene);
+		Assert.Equal(level, Status.currentlevel);
 	}
 
 	[Fact]
@@ -72,7 +109,7 @@
 		// The health bar's width tracks the health value.
 		Assert.Equal(DummyTarget.health, GameObject.Find("HealthBar").guiTexture.GetScreenRect().width);
 		// These five further taps add two kills before the gun runs dry.
-		Assert.Contains("no bullets", Run("tap ShootingBtn", "tap ShootingBtn", "tap ShootingBtn", "tap ShootingBtn", "tap ShootingBtn"));
+		Assert.Contains("no bullets", Run(Taps("ShootingBtn", 5)));
 		Assert.Equal(3, Status.zombieCount);
 		Assert.Contains("field of view 20", Run("tap ZommingBtn"));
 		Assert.Contains("field of view 60", Run("tap ZommingBtn"));
@@ -106,7 +143,7 @@
 		Run("drag -100 0");
 		// Untagged, Zombie1 survives four aimed shots and no kill is counted.
 		GameObject.Find("Zombie1").tag = "Untagged";
-		Run("tap ShootingBtn", "tap ShootingBtn", "tap ShootingBtn", "tap ShootingBtn");
+		Run(Taps("ShootingBtn", 4));
 		Assert.True(GameObject.Find("Zombie1"));
 		Assert.Equal(0, Status.zombieCount);
 		GameObject.Find("Zombie1").tag = "Enemy";
@@ -118,6 +155,21 @@
 	}
 
 	[Fact]
+	public void ReloadRefillsTheGunForFiveMoreShots()
+	{
+		PlayLevel(1);
+		// Turned away and with Zombie1 untagged, these shots count bullets without killing it.
+		Run("drag 100 0");
+		GameObject.Find("Zombie1").tag = "Untagged";
+		// Five shots fire, the sixth finds no bullets, and after a reload the same holds again.
+		Assert.DoesNotContain("no bullets", Run(Taps("ShootingBtn", 5)));
+		Assert.Contains("no bullets", Run("tap ShootingBtn"));
+		Run("tap BulletReloadBtn");
+		Assert.DoesNotContain("no bullets", Run(Taps("ShootingBtn", 5)));
+		Assert.Contains("no bullets", Run("tap ShootingBtn"));
+	}
+
+	[Fact]
 	public void ZombieInReachTakesHealthAboutOnceASecond()
 	{
 		PlayLevel(1);
@@ -126,6 +178,8 @@
 		// Five seconds in reach cost four to six health, about one a second; after the kill at 501
 		// health holds.
 		Assert.InRange(before - DummyTarget.health, 4, 6);
+		// The health bar follows the health as it drops, not just at the start.
+		Assert.Equal(DummyTarget.health, GameObject.Find("HealthBar").guiTexture.GetScreenRect().width);
 		Run("tap ShootingBtn");
 		before = DummyTarget.health;
 		Run("wait 3");
@@ -140,18 +194,28 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameObject.Find("PCloseBtn"));
 		int health = DummyTarget.health;
-		// While paused, the pause button does not unpause, the shot does nothing and no health is
-		// lost.
-		Run("tap PausePageBtn", "tap ShootingBtn", "wait 2");
+		// While paused, the pause button does not unpause, the shot, zoom, gun change and reload do
+		// nothing and no health is lost.
+		string printed = Run("tap PausePageBtn", "tap ShootingBtn", "tap ZommingBtn", "tap GunChangeBtn", "tap BulletReloadBtn", "wait 2");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, Status.zombieCount);
 		Assert.Equal(health, DummyTarget.health);
+		Assert.DoesNotContain("field of view", printed);
+		Assert.DoesNotContain("bullets", printed);
+		Assert.True(GameObject.Find("Rifle"));
+		Assert.False(GameObject.Find("Shotgun"));
 		Run("tap PCloseBtn");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameObject.Find("PausePage"));
+		// Closed again, the level takes taps: the aimed shot kills Zombie1.
+		Run("tap ShootingBtn");
+		Assert.Equal(1, Status.zombieCount);
 		Run("tap PausePageBtn", "tap PMoreGameBtn");
 		Assert.True(WebViewTest.ismoreGamesShowing);
 		// Escape closes more games, and going home must restore normal time.
-		Run("key escape", "tap PHomeBtn");
+		Run("key escape");
+		Assert.False(WebViewTest.ismoreGamesShowing);
+		Run("tap PHomeBtn");
 		Assert.Equal("MenuPage", host.scene);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -168,6 +232,23 @@
 		Assert.Equal("level2", host.scene);
 		Assert.Equal(new[] { 2, 0, 0 }, new[] { Status.currentlevel, Status.zombieCount, Status.levelScore });
 		Assert.InRange(DummyTarget.health, 99, 100);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void RestartFromARunningLevelReopensThatLevel(int level)
+	{
+		PlayLevel(level);
+		// Time runs on in the level before the pause, and the restart still lands on the same level.
+		Run("wait 2", "tap PausePageBtn", "tap PRestBtn");
+		Assert.Equal("Loading", host.scene);
+		Assert.Equal("level" + level, Loading.levelName);
+		Assert.Equal(1f, Time.timeScale);
+		Run("wait 4.1");
+		Assert.Equal("level" + level, host.scene);
+		Assert.Equal(level, Status.currentlevel);
 	}
 
 	[Fact]
